When the laser pool is nearly full, a spot's beams are only partly added. The first points of the spot get lines and the rest are silently dropped, so the spot appears as a broken fan of beams. A spot's lines should be added as a whole, or not at all until there is room for every one of its points.

The manager keeps up to `MaxRayObjectNum` laser objects in a pool. The first `activeLineNum` entries are live. `AddLine` turns every active point of a `LaserSpot` into one line. It checks for a full pool once before the loop and again on every iteration, then returns in the middle of the spot as soon as the pool fills. Take `activeLineNum` at 995 and a spot with 8 active points. Today the lines for points 0 to 4 go into slots 995 to 999. Those five points are marked `Alive`. Points 5 to 7 are dropped without a trace. The spot is drawn with only some of its beams. The script manager adds spots one at a time through `AddLine` and gets no feedback, so it cannot notice or retry. The method also calls `Initialize` on the next slot before the loop even starts. That call is redundant, because each iteration initializes its own slot, and it touches a slot even when the spot has no active points.

I want each spot to be all-or-nothing. The simplest and most honest version checks, before touching any state, whether `activeLineNum + spot.ActivePointNum` fits in `MaxRayObjectNum`. If it does not, the method returns without adding anything. With the room known up front, the check inside the loop and the stray `Initialize` before the loop both go away. One alternative is to keep the partial add and report how many lines were placed. That would change the `void` signature the script manager relies on, and it still leaves a half-drawn spot. Another is to evict old lines to make room, but that would cut off beams that are still fading out.

Edge cases: a spot with zero active points now returns at once and initializes nothing. A spot that fits exactly, say 995 live lines and 5 points, still adds all five and leaves `activeLineNum` at 1000. For the earlier example with 995 and 8 points, the new code adds nothing and leaves every point's `Alive` flag as it was. The spot only becomes drawable once `Update` has freed at least three slots. In theory a spot with more active points than the whole pool would now never be added. Spots are probably far smaller than 1000 points, but I note the behaviour in the method comment.

`Update`, `Draw` and `SetLineVertex` need no change, because the pool invariant stays the same: slots below `activeLineNum` are initialized and hold a point. The per-line setup does not change either: `Initialize`, assigning `LaserPoint`, and a `Length` of 1000f.

A test should fill the pool to 995 lines, add an 8-point spot, and assert that `activeLineNum` stays 995 and the spot's points are not marked alive. Adding a 5-point spot afterwards should bring it to exactly 1000. A zero-point spot should leave the count unchanged.

@@ -141,15 +141,18 @@
             rayInstanceManager.Draw(gameTime);
         }
 
+        /// <summary>
+        /// スポットの全レーザーポイントをラインとして追加する。
+        /// 全ポイント分の空きがない場合は一本も追加しない（スポットが欠けて描画されるのを防ぐ）
+        /// </summary>
         public void AddLine(LaserSpot spot)
         {
-            if (activeLineNum == MaxRayObjectNum) return;
+            int pointNum = spot.ActivePointNum;
+            if (pointNum <= 0) return;
+            if (activeLineNum + pointNum > MaxRayObjectNum) return;
 
-            rayObjects[activeLineNum].Initialize();
-            for (int i = 0; i < spot.ActivePointNum; ++i)
+            for (int i = 0; i < pointNum; ++i)
             {
-                if (activeLineNum == MaxRayObjectNum) return;
-
                 LaserPoint p = spot.LaserPoints[i];
 
                 p.Alive = true;
